The pooling tests only ever look at one session at a time. Nothing checks that two connections open at the same time get separate server sessions, that both sessions stay with the pool after the connections close, or that the sessions a minimum pool size opens survive the close of the only open connection. The full-pool test also never checks that the waiting connection takes the session the first one released. I want cases that check how many sessions a pool holds on the server and which session a connection gets. A pool that drops or leaks sessions would then make these tests fail.

Today each test reads a single fact from the server. `ClosedConnectionsSessionIsReused` compares two backend pids taken one after the other. `SessionPastItsLifetimeIsNotReused` counts one pid in `pg_stat_activity`. `FullPoolTimesOutUntilAConnectionIsClosed` checks the timeout message, then only checks that `second.Open()` succeeds after `first.Close()`. `MinPoolSizeOpensSessionsOnTheFirstOpen` counts the sessions tagged `minimum` while its connection is still open. Only the minimum-pool test looks at a pool holding more than one session, and none looks at what stays on the server after every connection of a pool is closed.

The missing cases are the ones where a pool could go wrong without any current test noticing. Two concurrent opens could share a session. A pool could disconnect sessions on close instead of keeping them. The minimum could be met only while a connection is open. In the full-pool test the second open could quietly start a new session instead of taking the released one. The first two tests would still pass in each of these cases except the second, since a pool that disconnected sessions on close would give `ClosedConnectionsSessionIsReused` two different pids.

Counting sessions by application name is already done inline in `MinPoolSizeOpensSessionsOnTheFirstOpen`, with the name written into the SQL as a literal. I need the same count in several places now, so I move it into a small private helper next to `BackendPid`. The helper takes an open connection and an application name. It binds the name as a parameter with the same `?` placeholder and `GarverexParameter` pattern that the lifetime test uses for the pid, so no test has to build SQL from strings. The minimum-pool test then uses the helper, and it checks exactly what it checked before: 2 while its connection is open.

The count after closing has to come from a connection that is not in the pool being measured. If I used a connection from that pool, it would take one of the idle sessions and the count would mean something else. So each new count runs on a connection with its own application name (`concurrent-observer`, `minimum-observer`). That keeps with the class comment that every test names its own applications. Because the query uses an exact equality on the name, the observer's own session is never counted.

For the concurrent case I open two connections on `Pooled("concurrent", "Max Pool Size=2")` and read both backend pids, which must differ. Then I close both. From the observer, `SessionCount(observer, "concurrent")` must be 2, because the pool keeps both sessions alive. Then one more `BackendPid` on the same connection string must return one of the two pids seen before. If the pool dropped sessions on close, the count would be 0 and the last pid would be new. If the pool handed out one session twice, the first assertion would fail.

Take the minimum-pool test as an example. Under the present lines, the connection opened with "Min Pool Size=2" reports 2 sessions tagged `minimum`, and nothing is checked once it closes. Under the new lines it still reports 2 while open. After the `using` block ends, the observer must also see 2, because closing the only connection returns its session and the pool keeps both. A pool that trimmed itself back to zero on close would now fail at this second count.

In the full-pool test I read `first`'s pid right after it opens. Once `first.Close()` lets `second.Open()` succeed, `second` must report that same pid before it is closed. With "Max Pool Size=1" the pool holds only that one session, so any other pid would mean the pool opened a new one after the old one was released. The timeout assertion and its exact message `"Timeout occured while connecting."` stay as they are.

The edge cases are timing and leftovers. None of these connection strings set "Connection Lifetime", so the sessions should not expire between the close and the count. The counts use application names that no other test uses, so sessions from earlier runs of other tests cannot inflate them. No existing assertion is removed or weakened. The minimum-pool count is the same check, only written through the helper with a bound parameter instead of a literal.

@@ -21,6 +21,13 @@
 				Thread.Sleep(nSecondsOpen * 1000 + 100);
 				return new GarverexCommand("SELECT pg_backend_pid()", connection).ExecuteScalar();
 			}
+		}
+
+		private static object SessionCount(GarverexConnection connection, string szApplication)
+		{
+			GarverexCommand count = new GarverexCommand("SELECT count(*) FROM pg_stat_activity WHERE application_name = ?", connection);
+			count.Parameters.Add(new GarverexParameter("application_name", szApplication));
+			return count.ExecuteScalar();
 		}
 
 		[Fact]
@@ -50,12 +57,33 @@
 		{
 			string szConnectionString = Pooled("full", "Max Pool Size=1;Connection Timeout=1");
 			GarverexConnection first = Db.Open(szConnectionString);
+			object firstPid = new GarverexCommand("SELECT pg_backend_pid()", first).ExecuteScalar();
 			GarverexConnection second = new GarverexConnection(szConnectionString);
 			GarverexException e = Assert.Throws<GarverexException>(() => second.Open());
 			Assert.Equal("Timeout occured while connecting.", e.Message);
 			first.Close();
 			second.Open();
+			Assert.Equal(firstPid, new GarverexCommand("SELECT pg_backend_pid()", second).ExecuteScalar());
 			second.Close();
+		}
+
+		[Fact]
+		public void ConcurrentConnectionsGetDistinctSessionsThatStayPooled()
+		{
+			string szConnectionString = Pooled("concurrent", "Max Pool Size=2");
+			GarverexConnection first = Db.Open(szConnectionString);
+			GarverexConnection second = Db.Open(szConnectionString);
+			object firstPid = new GarverexCommand("SELECT pg_backend_pid()", first).ExecuteScalar();
+			object secondPid = new GarverexCommand("SELECT pg_backend_pid()", second).ExecuteScalar();
+			Assert.NotEqual(firstPid, secondPid);
+			first.Close();
+			second.Close();
+			using (GarverexConnection observer = Db.Open(Pooled("concurrent-observer")))
+			{
+				Assert.Equal(2L, SessionCount(observer, "concurrent"));
+			}
+			object pid = BackendPid(szConnectionString);
+			Assert.True(pid.Equals(firstPid) || pid.Equals(secondPid));
 		}
 
 		[Fact]
@@ -63,8 +91,12 @@
 		{
 			using (GarverexConnection connection = Db.Open(Pooled("minimum", "Min Pool Size=2")))
 			{
-				GarverexCommand count = new GarverexCommand("SELECT count(*) FROM pg_stat_activity WHERE application_name = 'minimum'", connection);
-				Assert.Equal(2L, count.ExecuteScalar());
+				Assert.Equal(2L, SessionCount(connection, "minimum"));
+			}
+			using (GarverexConnection observer = Db.Open(Pooled("minimum-observer")))
+			{
+				// Closing the only open connection keeps the minimum sessions in the pool.
+				Assert.Equal(2L, SessionCount(observer, "minimum"));
 			}
 		}
 	}
